The attachments tab only shows whether a record has attachments. To learn how many there are, the user has to open the tab. Hovering over the tab should show the number, and show nothing when there are none. Attachments already marked for deletion but not yet saved must not count, either in that number or in deciding whether the tab's icon appears.

OnAttachmentTabUpdate reduces the Attachments table to a yes or no. If Rows.Count is above zero the tab gets the diamond1 image, otherwise the image is cleared. The figure is available at that moment and is thrown away, so a record with one attachment and a record with twenty look the same on the tab. UpdateAttachmentCount does put a count in the subtitle of the selected list row, but the tab itself never shows one.

I put the number in the tab's tooltip and leave the caption alone. Writing it into Text would mean remembering the bare caption so that the count is not appended again on each call, and other code may probably read or set that caption. The tooltip is rebuilt from tab.Text and the count every time, so nothing accumulates. Reusing the caption also avoids a new language label, because the wording follows whatever the tab already says. When the count is zero the tooltip is emptied along with the image, so a number from a previously loaded record does not linger.

Once a number is displayed it has to be right, and Rows.Count is not quite the right source. An ADO.NET DataTable keeps a loaded row that has been deleted in its Rows collection, with RowState Deleted, until the changes are accepted. Take three loaded rows with one marked deleted: today Rows.Count is 3, the image shows and no figure appears; with the new lines the count is 2 and the tooltip reads as the caption followed by ": 2". Take a single loaded row that is marked deleted: today the image stays, while afterwards the count is 0, so both image and tooltip are cleared. I drive the image from the same count on purpose, since an icon beside an empty tooltip would contradict itself. Added and modified rows still count.

The existing conditions stay. A dataset without an Attachments table leaves the tab untouched, tooltip included, and a tab with that key must still exist. The method remains protected virtual with the same signature, which matters because OrganizationView overrides it; whether that override calls the base method, and so gets the tooltip, still has to be checked. UpdateAttachmentCount needs no new behaviour, but its comment says the tab image follows the table's row count, so it has to mention the tooltip and the exclusion of deleted rows. The value passed in still feeds only the subtitle, so the two figures can differ if a caller passes something other than the table's count.

A test should pin down four table states: empty, several unchanged rows, a mix with one deleted row, and only deleted rows. For each it should check the image and the tooltip together. It is also worth calling the method twice in a row to confirm the tooltip text does not grow, and going from a populated table to an empty one to confirm the tooltip is cleared.

@@ -205,23 +205,46 @@
         }
 
         /// <summary>
-        /// The attachment tab shows an image while the Attachments table has rows and no image when
-        /// it is empty. If the dataset has no Attachments table, the tab is left untouched. A tab
-        /// keyed Attachments must exist in daDetailTabControl.
+        /// The attachment tab shows an image and a tooltip with the number of attachments while the
+        /// Attachments table has rows that are not marked as deleted, and neither when it has none.
+        /// If the dataset has no Attachments table, the tab is left untouched. A tab keyed
+        /// Attachments must exist in daDetailTabControl.
         /// </summary>
         protected virtual void OnAttachmentTabUpdate()
         {
             if (EntityDetailsDataSet.Tables.Contains(BLL.Shared.Attachments))
             {
-                if (EntityDetailsDataSet.Tables[BLL.Shared.Attachments].Rows.Count > 0)
-                {
-                    daDetailTabControl.Tabs[BLL.Shared.Attachments].Appearance.Image = Properties.Resources.diamond1;
+                int attachmentCount = CountUndeletedRows(EntityDetailsDataSet.Tables[BLL.Shared.Attachments]);
+                UltraTab attachmentTab = daDetailTabControl.Tabs[BLL.Shared.Attachments];
+                if (attachmentCount > 0)
+                {
+                    attachmentTab.Appearance.Image = Properties.Resources.diamond1;
+                    // The tab's own caption is reused, so the tooltip needs no label of its own.
+                    attachmentTab.ToolTipText = string.Format("{0}: {1}", attachmentTab.Text, attachmentCount);
                 }
                 else
                 {
-                    daDetailTabControl.Tabs[BLL.Shared.Attachments].Appearance.Image = null;
-                }
-            }
+                    attachmentTab.Appearance.Image = null;
+                    attachmentTab.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows.Count still includes rows marked as deleted until the changes are accepted, so those
+        /// rows are skipped here.
+        /// </summary>
+        private static int CountUndeletedRows(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -382,7 +405,8 @@
         /// <summary>
         /// Works only when the dataset has an Attachments table. The selected list row keeps Title1
         /// and gets a subtitle built from AttachmentTitle with the given count and
-        /// ContextRow.Title2. The tab image then follows the table's own row count, not value.
+        /// ContextRow.Title2. The tab image and tooltip then follow the table's own count of rows
+        /// not marked as deleted, not value.
         /// </summary>
         void IEntityView.UpdateAttachmentCount(int value)
         {
